Every unimplemented member of AssocFaceActionParam fails with the same bare NotImplementedYet status. A handler that keeps only the caught exception's status cannot tell the constructor from DependentOnCompoundObject, GetFaceRef or either SetFaceRef overload, and the arguments that matter are lost.

The exception should identify the failing member, overload included, in its Data under "Member". The constructor should also report "UnmanagedObject" and "AutoDelete", and the SetFaceRef overload with flags should report "IsReadDependency" and "IsWriteDependency". The exception type and status must stay as they are, so existing handlers keep working. The public members should document that they throw.

Five places in this class throw, and all five build the exception the same way: a Runtime.Exception constructed from ErrorStatus.NotImplementedYet and nothing else. The status is accurate, but it is the only thing the throw site contributes. The constructor, the DependentOnCompoundObject getter, GetFaceRef and both SetFaceRef overloads all hand the catcher an equivalent object.

The stack trace softens this a little, since it names the method. It is no good to code that wants to branch on the failing member, though, and it disappears when a handler logs only the status or message. It also never carries argument values. That matters most for the SetFaceRef overload with two dependency flags, where someone diagnosing a failure wants to know which combination was asked for, and for the constructor, where the pointer and the ownership flag are the whole input.

The obvious wish is a better message text. The only way these lines ever construct the exception is from a status, so I don't want to lean on a constructor taking a message without knowing that one exists. Switching to System.NotImplementedException would give me a free message, but it would break any handler that catches the Runtime exception and checks its status. The Data dictionary that every .NET exception inherits avoids both problems: type and status remain, and the context travels with the object. The cost is that the default ToString does not print Data, so a logger has to read it deliberately; that is why I want the keys documented on the public members.

I put the common part in one private static helper that takes the member's signature, creates the exception with the same status and stores the signature, prefixed with the class name, under "Member". It returns the exception and does not throw it. That way the throw statement stays in each member, the compiler still sees that the getter and GetFaceRef never fall off the end, and the stack trace still begins in the member that failed instead of in the helper. The signature is a plain string, because a bare method name would leave the two SetFaceRef overloads looking alike.

Take a call to SetFaceRef with some face reference, true and false. Under the present lines the throw supplies NotImplementedYet, and neither the overload nor the flags are attached. Under the new lines the status is the same, "Member" holds "AssocFaceActionParam.SetFaceRef(FaceRef, bool, bool)", "IsReadDependency" holds true and "IsWriteDependency" holds false. The one-argument overload reports "AssocFaceActionParam.SetFaceRef(FaceRef)" and has no flag entries, which is right because it was given no flags.

The constructor needs slightly more care. Its finally block disposes the base wrapper while isConstructorValid is false, so by the time a caller catches the exception there is no wrapper left to inspect. I therefore record the inputs inside the try, before the throw. With a pointer of 0x1A2B and autoDelete true, the present lines give only the status; the new ones also give "UnmanagedObject" as the text "0x1A2B" and "AutoDelete" as true. A zero pointer that gets as far as the try body reads "0x0". I store the address as text because it is there for diagnosis only, and nobody should be tempted to turn it back into a live pointer after the disposal. The ownership flag is worth having because it probably decides whether the native object went away with the wrapper.

I deliberately leave the FaceRef argument itself out of Data. On .NET Framework the dictionary rejects values that are not serializable, and whether FaceRef qualifies would have to be checked. An ArgumentException raised while building the error would hide the status callers rely on. Calling ToString on it is no safer, since that might reach into native code. Strings and booleans carry neither risk.

The guard in the constructor stays as it is. If the disposal itself throws from the finally block, that exception still replaces the one carrying the context, as it would today. Changing which exception wins there is a different decision, and it would alter behaviour beyond what is wanted here.

A test should pin down that each public member still throws Runtime.Exception with NotImplementedYet, and that the "Member" values are distinct, particularly between the two SetFaceRef overloads. For the overload with flags it is worth passing true and false and then the reverse, so that swapped entries would be caught. The constructor is protected internal, so its test needs a small derived class or access from the same assembly, plus a pointer the base constructor tolerates; which pointers qualify still has to be checked.

@@ -32,6 +32,18 @@
             return (GcDbAssocFaceActionParam*)this.UnmanagedObject.ToPointer();
         }
         
+        /// <summary>
+        /// Builds the exception for a member that has no implementation yet. The status alone does
+        /// not tell the members of this class apart, so the signature is stored in Data under
+        /// "Member". The caller throws the result, which keeps the stack trace at the failing member.
+        /// </summary>
+        private static Solvania.Renvevel.Runtime.Exception CreateNotImplementedException(string member)
+        {
+            Solvania.Renvevel.Runtime.Exception exception = new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            exception.Data["Member"] = "AssocFaceActionParam." + member;
+            return exception;
+        }
+        
         protected internal AssocFaceActionParam(System.IntPtr unmanagedObjPtr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool autoDelete) : 
                 base(unmanagedObjPtr, autoDelete)
         {
@@ -40,7 +52,12 @@
             bool isConstructorValid = false;
             try
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+                // The wrapper is already disposed when the caller sees this exception, so the
+                // constructor arguments are recorded here. The address is text, for diagnosis only.
+                Solvania.Renvevel.Runtime.Exception exception = CreateNotImplementedException(".ctor(IntPtr, bool)");
+                exception.Data["UnmanagedObject"] = "0x" + unmanagedObjPtr.ToString("X");
+                exception.Data["AutoDelete"] = autoDelete;
+                throw exception;
             }
             finally
             {
@@ -54,34 +71,50 @@
         /// <summary>
         /// Get-only property: there is no setter counterpart for the CompoundObjectId.
         /// </summary>
+        /// <exception cref="Solvania.Renvevel.Runtime.Exception">
+        /// Always thrown with NotImplementedYet. Data["Member"] names this property.
+        /// </exception>
         public Solvania.Renvevel.DatabaseServices.CompoundObjectId DependentOnCompoundObject
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+                throw CreateNotImplementedException("DependentOnCompoundObject");
             }
         }
         
         /// <summary>
         /// Returns an array even though each SetFaceRef overload takes a single FaceRef.
         /// </summary>
+        /// <exception cref="Solvania.Renvevel.Runtime.Exception">
+        /// Always thrown with NotImplementedYet. Data["Member"] names this method.
+        /// </exception>
         public Solvania.Renvevel.DatabaseServices.FaceRef[] GetFaceRef()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            throw CreateNotImplementedException("GetFaceRef()");
         }
         
+        /// <exception cref="Solvania.Renvevel.Runtime.Exception">
+        /// Always thrown with NotImplementedYet. Data["Member"] names this overload.
+        /// </exception>
         public void SetFaceRef(Solvania.Renvevel.DatabaseServices.FaceRef faceRef)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            throw CreateNotImplementedException("SetFaceRef(FaceRef)");
         }
         
         /// <summary>
         /// Both dependency flags are marshalled as single-byte booleans. The one-argument overload
         /// above has no flags at all.
         /// </summary>
+        /// <exception cref="Solvania.Renvevel.Runtime.Exception">
+        /// Always thrown with NotImplementedYet. Data["Member"] names this overload, and
+        /// Data["IsReadDependency"] and Data["IsWriteDependency"] hold the requested flags.
+        /// </exception>
         public void SetFaceRef(Solvania.Renvevel.DatabaseServices.FaceRef faceRef, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isReadDependency, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isWriteDependency)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            Solvania.Renvevel.Runtime.Exception exception = CreateNotImplementedException("SetFaceRef(FaceRef, bool, bool)");
+            exception.Data["IsReadDependency"] = isReadDependency;
+            exception.Data["IsWriteDependency"] = isWriteDependency;
+            throw exception;
         }
     }
 }
